The generator tests only compare emitted text against expected fragments. For the 018 generator that is a substring check, so a file with a broken brace or a stray token around the expected method would still pass. Every run should also confirm that each emitted file parses as C# without syntax errors.

The tests also never cover a run that should emit nothing: a 018 Give with no Define at all, or a 027 partial method that has a matching Define but no Give attribute. Both cases need tests that show no file is produced.

Every test goes through the private Run helper. Run builds a compilation with no references from one parsed source. It runs the given generator through CSharpGeneratorDriver, takes the single run result and asserts that its Exception is null. That is the whole harness check. Beyond that, each test looks only at hint names and text.

The two 027 tests compare the full output of one file each with Assert.AreEqual, CRLF line endings included, so a malformed Greeter.Hello.g.cs would already fail, though Greeter.Bye.g.cs is not compared. The 018 tests are looser. They use StringAssert.Contains to find the rewritten Define method, plus a DoesNotContain check for "namespace". Those checks pass whatever surrounds the expected fragment. An extra closing brace, an unterminated class or a duplicated declaration around the method would go unnoticed. This matters because the 018 generator builds its own class wrapper at global scope, and nothing checks that the wrapper is well formed.

I want the harness to check this for every generator and every test, so it does not have to be repeated. GeneratorRunResult.GeneratedSources holds GeneratedSourceResult entries, and each already exposes a SyntaxTree parsed by the driver. So Run can loop over them and collect the diagnostics with DiagnosticSeverity.Error from each tree's GetDiagnostics. It then asserts there are none. The message names the hint name and joins the diagnostics, so a failure shows which file broke and where. Both Severity and GetDiagnostics come from Microsoft.CodeAnalysis, which the file already imports, and Linq is already in use. No new using directive is needed.

I keep this to syntax and do not ask the whole compilation for semantic diagnostics. The compilation is created with no references at all, not even the core library. The Give and Define attributes the inputs use are also never declared. A semantic check would therefore fail on every test for reasons that have nothing to do with the generators. Syntax errors are what a generator alone controls, so that is the fair bar.

I have one concern about adding a check inside Run: it must not loosen anything. It only adds a failure path and leaves the Exception check as it is. It also changes nothing in what Run returns, so every existing assertion still runs on the same result. The summary comment on Run should describe the new check too, because the current text says the only guarantee is a null Exception. I also add a short sentence to the file header saying every run checks that emitted files parse.

The two tests that compare hint-name lists both spell out result.GeneratedSources.Select(s => s.HintName).ToArray(). I am about to rely on hint names more, so I move that into a small HintNames helper. It returns the names in the order the generator added them. CollectionAssert.AreEqual compares in order, so the order of the output is still pinned: Calc.Add.g.cs before Calc.Sub.g.cs, and Greeter.Hello.g.cs before Greeter.Bye.g.cs.

Now for the empty cases. For 018, the second test already shows that a Give on Point whose key has no Define produces nothing, but that happens next to other pairs that do emit files. A source whose only member is a Give method, add under key Add in class Impl, inside namespace Demo, is the simplest form of the rule. The Define is the target the body is copied into, so with no Define there is no destination and GeneratedSources should be empty. I assert a Length of 0 rather than calling Single or indexing. An unexpected file should fail with a count, not an exception from a missing element.

For 027, the opposite direction is missing. The existing tests show a Give method being filled from a static Define of the same name, and a struct's Give being skipped even though a Define exists. Nothing shows that the Give attribute is what makes a partial method a target. I use the same Greeter class with a partial string Hello() that has no attribute, and the same Functions class with a Define named Hello. The generator should emit nothing. If it matched on name alone, it would write a second implementing part for a method nobody asked it to fill. That is exactly the kind of widening a test should catch.

Here is how the first 018 test comes out under the current harness and under the new one. The source pairs add with Add in Calc and produces one file, Calc.Add.g.cs. Its text contains the Define line with return a + b. Today that is all that gets checked. With the new Run, the SyntaxTree of Calc.Add.g.cs is also scanned, and the test passes only if that tree has zero error diagnostics. For the new 018 test, GeneratedSources is empty, so the syntax loop runs zero times and the count assertion sees 0. For the new 027 test, Hello has no Give, so again the expected count is 0, and a stray Greeter.Hello.g.cs would make it 1 and fail.

There are some edge cases in the harness. If a generator throws, the Exception assertion fails first, as it does today, so the syntax loop never runs on a partial result. An empty GeneratedSources passes the loop trivially, which is what the empty-case tests need. The inputs themselves are not valid programs without references, and the new 027 input has a partial method with no implementation. Neither matters, because the check reads only the generated trees and never the input tree or the compilation's diagnostics.

In the end the tests should pin down three things. Every file either generator emits in these scenarios is syntactically valid C#. A 018 Give without any Define produces no output. A 027 partial method is implemented only when it carries Give, even if a same-named Define exists. All existing assertions stay as they are. The hint-name comparisons only go through the helper now, with the same expected arrays in the same order.

@@ -3,7 +3,8 @@
  * aliases tell them apart because both declare FunctionGenerator.FunctionGenerator. In both, a
  * Define method and a Give method are paired by a key. The 018 generator copies a Give method's
  * body into the Define method sharing its key, while the 027 generator fills a partial Give method
- * from a static Define function of the same name.
+ * from a static Define function of the same name. Every run also checks that each emitted file
+ * parses without syntax errors, so fragment checks cannot pass on malformed output.
  */
 extern alias Gen018;
 extern alias Gen027;
@@ -19,15 +20,24 @@
     {
         /// <summary>
         /// The compilation has no references; the single result belongs to the one generator, and a
-        /// null Exception means it ran without throwing.
+        /// null Exception means it ran without throwing. Each emitted file must also parse without
+        /// syntax errors; semantic errors are not checked, since the compilation has no references.
         /// </summary>
         private static GeneratorRunResult Run(ISourceGenerator generator, string source)
         {
             var compilation = CSharpCompilation.Create("Input", new[] { CSharpSyntaxTree.ParseText(source) });
             var result = CSharpGeneratorDriver.Create(generator).RunGenerators(compilation).GetRunResult().Results.Single();
             Assert.IsNull(result.Exception);
+            foreach (var generated in result.GeneratedSources)
+            {
+                var errors = generated.SyntaxTree.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
+                Assert.AreEqual(0, errors.Length, generated.HintName + ": " + string.Join("; ", errors.Select(e => e.ToString())));
+            }
             return result;
         }
+
+        /// <summary>The hint names of the emitted files, in the order the generator added them.</summary>
+        private static string[] HintNames(GeneratorRunResult result) => result.GeneratedSources.Select(s => s.HintName).ToArray();
 
         [TestMethod]
         public void Generator018EmitsTheClassGloballyWithDefineTakingGivesBody()
@@ -64,8 +74,19 @@
 } }");
             // Point's Give has no matching Define, so it yields nothing; files come in the order
             // of Calc's definitions.
-            CollectionAssert.AreEqual(new[] { "Calc.Add.g.cs", "Calc.Sub.g.cs" }, result.GeneratedSources.Select(s => s.HintName).ToArray());
+            CollectionAssert.AreEqual(new[] { "Calc.Add.g.cs", "Calc.Sub.g.cs" }, HintNames(result));
             StringAssert.Contains(result.GeneratedSources[1].SourceText.ToString(), "public int Sub(int a, int b) { return a - b; }");
+        }
+
+        [TestMethod]
+        public void Generator018EmitsNothingWithoutADefinition()
+        {
+            var result = Run(new Gen018::FunctionGenerator.FunctionGenerator(), @"namespace Demo {
+class Impl {
+    [Give(""Add"")] public int add(int a, int b) { return a + b; }
+} }");
+            // With no Define there is no method to receive add's body, so no file is emitted.
+            Assert.AreEqual(0, result.GeneratedSources.Length);
         }
 
         [TestMethod]
@@ -97,10 +118,22 @@
 } }
 static class Functions { [Define] static string Hello() { return ""Hi""; } [Define] static string Bye() { return ""Ciao""; } [Define] static int Len() { return 1; } }");
             // The struct's Len yields no file even though a Define for it exists.
-            CollectionAssert.AreEqual(new[] { "Greeter.Hello.g.cs", "Greeter.Bye.g.cs" }, result.GeneratedSources.Select(s => s.HintName).ToArray());
+            CollectionAssert.AreEqual(new[] { "Greeter.Hello.g.cs", "Greeter.Bye.g.cs" }, HintNames(result));
             // The using directive and the enclosing namespace are carried into the output.
             Assert.AreEqual("using System;\r\n\r\nnamespace Demo\r\n{\r\n    public partial class Greeter\r\n    {\r\n        public partial string Hello()\r\n        {\r\n            return \"Hi\";\r\n        }\r\n    }\r\n}",
                 result.GeneratedSources[0].SourceText.ToString());
         }
+
+        [TestMethod]
+        public void Generator027LeavesPartialMethodsWithoutGiveAlone()
+        {
+            var result = Run(new Gen027::FunctionGenerator.FunctionGenerator(), @"
+public partial class Greeter {
+    public partial string Hello();
+}
+static class Functions { [Define] static string Hello() { return ""Hi""; } }");
+            // A Define of the same name is not enough; only a method marked Give is implemented.
+            Assert.AreEqual(0, result.GeneratedSources.Length);
+        }
     }
 }
